When someone opens an existing message, the compose view model can only show it read-only. To send the same text again they have to retype it. Clearing the selected message does return to edit mode, but it leaves the old message's date in place.

Please let the page offer an action that turns the viewed message into a new, editable one with the same text and today's date. Also offer a way back to the original, which discards whatever was changed in the copy. Each action should be available only when it makes sense. Code that sets the selected message directly should see the same text, date and modes as now.

The view model has two modes, and SelectedMessage decides which one applies. A non-null message fills PickedDate and MessageText from the stored message and puts the page in read-only mode. A null one takes the else branch, which sets IsEditable to true and IsReadOnly to false and does nothing more. The class has no operation that says "use this message as the basis for another one", although the setter already does most of that work.

The else branch is close to what a user needs, but not quite there. Because it leaves MessageText and PickedDate alone, going from a viewed message to null makes the old text editable, which is useful, and also keeps the old date, which is not. A message first written for a day in March would go out again with that March date unless the user noticed and picked another one. The missing piece is therefore small: a deliberate action that goes through the same transition and then sets the date to today.

I do not want to put the date reset into the else branch itself. Any code that assigns null to SelectedMessage today gets edit mode with the fields as they were, and changing that would alter a result nobody asked to change. The page code-behind takes this view model from its resources and assigns SelectedServiceRecipient and then SelectedMessage, so the setter is in real use and its effect on text, date and mode should hold. A separate command keeps the new behaviour opt-in: nothing happens until the page binds something to it.

A command is also the form the class already uses. SendMessageCommand is built in the constructor from a handler and a check, so CopyToNewMessageCommand and ReturnToMessageCommand can be built the same way, using the Command constructor that takes a parameterless action and a parameterless check. Neither needs a parameter, because everything they depend on lives in the view model. I give them private setters, unlike a freely assignable command, because the SelectedMessage setter is going to call methods on them and should be able to count on both being there once the constructor has run.

The way back needs one piece of state. As soon as SelectedMessage becomes null, the view model no longer knows which message the text came from, so copiedMessage holds that reference while the copy is being written. I keep the reference to the message and not a snapshot of its text and date, since the setter already knows how to fill both from a Message. Returning is then a single assignment of copiedMessage to SelectedMessage, with no second place that has to know how a message is displayed.

The order inside the copy handler matters. It stores the reference first and then sets SelectedMessage to null, because the setter finishes by asking both commands to re-evaluate. At that moment SelectedMessage is null, so copying is unavailable, and copiedMessage is set, so returning is available. If the two assignments were swapped, the handler would store null, and the original would be lost. The date comes last, written with DateTime.Today.ToString() so that it is culture-formatted text, as the comment in the setter says of the message date, which is parsed back before sending.

The non-null branch of the setter clears copiedMessage. That covers two situations with one line. When the user returns to the original, the reference has done its job and the return action switches off again. When other code selects a different message while a copy is under way, the reference would be stale, and the return action would otherwise lead back to a message that is no longer the relevant one. Clearing it there is safe during the return itself, because the setter has taken its value by then and works from selectedMessage.

Take a message whose text is "Visit moved to noon" and whose date shows as "3/14/2024 2:05:00 PM" in a US English culture, viewed on 5 June 2024. Under the present lines, the only route to edit mode is assigning null, which leaves MessageText as "Visit moved to noon" and PickedDate as "3/14/2024 2:05:00 PM". With the copy command the text is the same, but PickedDate becomes "6/5/2024 12:00:00 AM", IsEditable is true and IsReadOnly is false.

Suppose the user then changes the text to "Visit moved to one" and decides against it. Running the return command assigns the original message again, so MessageText goes back to "Visit moved to noon" and PickedDate to "3/14/2024 2:05:00 PM", and copying is available once more. The changed wording is dropped. I think that is the right reading of going back, and keeping a second draft around would need more state and more rules than a small option deserves, so the handler's comment says it plainly.

Availability has to follow the state, because a button bound to a Command only asks again when the command announces a change. Both answers depend on SelectedMessage and copiedMessage, and both of those change together with an assignment to SelectedMessage, so the end of that setter is the one place from which to announce it. Calling ChangeCanExecute in each handler would miss the case where the page assigns the message directly.

Sending needs no new path. A copy is ordinary text and an ordinary date in the same two properties, and SendMessageCommand keeps its handler and its check, which simply returns CanSend. The header comment describes the modes and the send command, so it should mention the two new commands as well. The page probably needs two buttons or toolbar items bound to them before a user sees anything, and that belongs in its markup.

Tests should pin down the state after each step. With a message selected, copying can execute and returning cannot. After copying, SelectedMessage is null, the text is unchanged, the date is today's and the two answers are reversed. After returning, the original message, text and date are back. Two more cases are worth having: selecting another message during a copy must disable the return command, and assigning null directly to a viewed message must still keep its date and must not enable returning.

@@ -3,7 +3,9 @@
  * SelectedMessage switches to read-only mode and fills in the date and text; setting it to null
  * returns to edit mode. SendMessageCommand is enabled by a non-empty MessageText. It sends through
  * Message.SendMessage using the recipient's ids, the stored DepartmentId, the text and two
- * formatted timestamps, then pops the page.
+ * formatted timestamps, then pops the page. CopyToNewMessageCommand turns the message being viewed
+ * into a new one with the same text and today's date, and ReturnToMessageCommand drops that copy
+ * and shows the original again.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,10 @@
     public class MessageComposeViewModel : BaseViewModel
     {
         private Command sendMessageCommand;
+        private Command copyToNewMessageCommand;
+        private Command returnToMessageCommand;
+        // The message the current text was copied from, or null when no copy is being written.
+        private Message copiedMessage;
         /// <summary>
         /// Bindings to IsBusy on this view model use the property declared here.
         /// </summary>
@@ -32,6 +38,36 @@
 
                 sendMessageCommand = value;
                 OnPropertyChanged(nameof(SendMessageCommand));
+            }
+        }
+
+        public Command CopyToNewMessageCommand
+        {
+            get { return copyToNewMessageCommand; }
+            private set
+            {
+                if (Equals(copyToNewMessageCommand, value))
+                {
+                    return;
+                }
+
+                copyToNewMessageCommand = value;
+                OnPropertyChanged(nameof(CopyToNewMessageCommand));
+            }
+        }
+
+        public Command ReturnToMessageCommand
+        {
+            get { return returnToMessageCommand; }
+            private set
+            {
+                if (Equals(returnToMessageCommand, value))
+                {
+                    return;
+                }
+
+                returnToMessageCommand = value;
+                OnPropertyChanged(nameof(ReturnToMessageCommand));
             }
         }
 
@@ -164,12 +200,16 @@
                     // parses it back before sending.
                     PickedDate = selectedMessage.date.ToString();
                     MessageText = selectedMessage.messageText;
+                    copiedMessage = null;
                 }
                 else
                 {
                     IsEditable = true;
                     IsReadOnly = false;
                 }
+
+                CopyToNewMessageCommand.ChangeCanExecute();
+                ReturnToMessageCommand.ChangeCanExecute();
             }
         }
 
@@ -181,11 +221,43 @@
         public MessageComposeViewModel()
         {
             SendMessageCommand = new Command<bool>(SendMessage, CanSendCheck);
+            CopyToNewMessageCommand = new Command(CopyToNewMessage, CanCopyToNewMessage);
+            ReturnToMessageCommand = new Command(ReturnToMessage, CanReturnToMessage);
         }
 
         private bool CanSendCheck(bool canSend)
         {
             return CanSend;
+        }
+
+        private bool CanCopyToNewMessage()
+        {
+            return SelectedMessage != null;
+        }
+
+        private bool CanReturnToMessage()
+        {
+            return copiedMessage != null;
+        }
+
+        /// <summary>
+        /// Switches to edit mode with the viewed text kept and the date set to today.
+        /// </summary>
+        private void CopyToNewMessage()
+        {
+            // Stored first, because the SelectedMessage setter refreshes both commands.
+            copiedMessage = SelectedMessage;
+            SelectedMessage = null;
+            PickedDate = System.DateTime.Today.ToString();
+        }
+
+        /// <summary>
+        /// Changes made to the copy are dropped, since the SelectedMessage setter fills in the
+        /// original date and text again.
+        /// </summary>
+        private void ReturnToMessage()
+        {
+            SelectedMessage = copiedMessage;
         }
 
         /// <summary>
